The confirmation dialog never acts on its answer. Its model carries a "no" and a "yes" callback, but the controller never reads them. The dialog's refs also have no way to reach the two buttons, so pressing No or Yes cannot reach the caller's code. Pressing either button should close the dialog with the usual sound and animation, then run the matching callback once the dialog has gone away. A quick double click must not fire the answer twice. Dialogs whose buttons are not hooked up, such as those built in tests, must keep working as they do now.

Today Open copies the four texts from the model into the refs, plays the open sound, pops the container in and activates the object. Close plays the close sound and pops the container out, and TweenComplete deactivates the object when that tween ends. Nothing in the controller ever touches noCallback or yesCallback. ConfirmationDialogRefs only holds Text components and the container transform, so the controller has no handle on the buttons themselves. The model's two Action fields are effectively dead. A caller that builds a quit-game dialog with a yesCallback has no path from the Yes button to that callback through this class.

The fix has to start in the refs, because the controller can only wire what it can reach. I'll add two public Button fields, button1 and button2, next to the existing button1Text and button2Text so the pairing is obvious in the inspector. Adding public fields to a MonoBehaviour is compatible. Existing prefabs and the view built in the scene builder just get null in those slots, and nothing that reads the existing fields changes.

I'm keeping the wiring inside the controller, in Open, rather than asking the scene to wire onClick events in the inspector. The model is only known at Open time, and it may differ between openings. The controller already owns the link between the model and the refs. Binding in Open means the callback that runs is always the one from the most recent model. I'll use RemoveListener followed by AddListener with the controller's own handler methods. Repeated Opens then never stack duplicate listeners, and any other runtime listeners someone has put on those buttons are left alone. RemoveAllListeners would be simpler, but it would strip those listeners too.

The callback should run after the dialog has finished closing, not at the moment of the click. A "yes" callback often quits, changes scene or opens another view. Running it mid-tween would let the pop-out and the deactivation in TweenComplete race against whatever the callback does. So a click stores the chosen Action in a pendingCallback field, disables both buttons and calls the existing Close. TweenComplete then deactivates the object as before, takes pendingCallback, clears it, and only then invokes it. Clearing before invoking matters: if the callback reopens this same dialog, Open resets pendingCallback to null anyway, and the old answer can never fire a second time.

Disabling both buttons on the first click is what stops a double click from queuing the close twice. Without it, two quick Yes presses would call Close twice and start two pop-out tweens. Both would end in TweenComplete; with pendingCallback cleared on the first run, the callback would still fire once, but the close sound would play twice. Open makes both buttons interactable again, so a dialog reused after an answer is not left dead.

The main edge case is a refs object whose Button fields are unassigned. The feature tests build a view, open it through the controller and then read button1Text and button2Text. That view is probably created from the bare component with no buttons set. Every access to button1 and button2 is therefore guarded by a null check, so binding, enabling and disabling skip a missing button instead of throwing. The texts are still set exactly as today, so those assertions on "No" and "Yes" hold. A null callback in the model is also fine: Respond stores null, and TweenComplete invokes only when the taken callback is non-null.

Calling Close directly, without a button, keeps its current behaviour. It plays the sound and pops out, and no callback runs, because pendingCallback is only set by a click and is reset on every Open. The one-time lookup of refs in Open is untouched, as is its comment. I'll extend the header comment so it describes the buttons and the moment the callback fires.

As an example, take a model with noText "No", yesText "Yes" and a yesCallback that sets a flag. With the present code, pressing Yes leaves the flag false, and the dialog stays open unless something outside this class closes it. With the change, pressing Yes disables both buttons, plays Sfx.MenuClose at 0.4, and pops the container out over 0.15. When the tween completes, the object is deactivated and the flag becomes true, exactly once. Pressing No on the same model, where noCallback is null, closes the dialog the same way and invokes nothing.

A test should pin down three things. A view with assigned buttons runs yesCallback only after the close tween completes. A second click before completion does not run it again. A view without buttons still opens and shows its texts without throwing.

@@ -4,6 +4,9 @@
  * copies the model's texts into them on Open. Opening plays a sound, pops the container in and
  * activates the object; closing plays a sound and pops it out, and the object is deactivated only
  * when that tween finishes.
+ * The No and Yes buttons, when assigned on the refs, are bound on each Open: a click disables both
+ * buttons, closes the dialog, and the model's matching callback runs once the close tween has
+ * finished and the object is inactive.
  */
 using System;
 
@@ -30,6 +33,8 @@
     public Text descText;
     public Text button1Text;
     public Text button2Text;
+    public Button button1;
+    public Button button2;
     public Transform dialogContainer;
 }
 
@@ -37,6 +42,7 @@
 {
     private ConfirmationDialogRefs refs;
     private ConfirmationDialogModel confirmationDialogModel;
+    private Action pendingCallback;
 
     public void Open(GameObject obj, object viewModel = null)
     {
@@ -51,6 +57,8 @@
         // it reads the model's fields.
         confirmationDialogModel = (ConfirmationDialogModel)viewModel;
         SetTexts();
+        pendingCallback = null;
+        BindButtons();
         Singleton<SoundController>.Instance.PlaySfx(Sfx.MenuOpen, 0.4f);
         AnimationHandler.PopIn(refs.dialogContainer, 0.5f);
 
@@ -79,5 +87,59 @@
     private void TweenComplete()
     {
         SetState(false);
+
+        Action callback = pendingCallback;
+        pendingCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void BindButtons()
+    {
+        if (refs.button1 != null)
+        {
+            refs.button1.onClick.RemoveListener(OnNoClicked);
+            refs.button1.onClick.AddListener(OnNoClicked);
+        }
+
+        if (refs.button2 != null)
+        {
+            refs.button2.onClick.RemoveListener(OnYesClicked);
+            refs.button2.onClick.AddListener(OnYesClicked);
+        }
+
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (refs.button1 != null)
+        {
+            refs.button1.interactable = interactable;
+        }
+
+        if (refs.button2 != null)
+        {
+            refs.button2.interactable = interactable;
+        }
+    }
+
+    private void OnNoClicked()
+    {
+        Respond(confirmationDialogModel.noCallback);
+    }
+
+    private void OnYesClicked()
+    {
+        Respond(confirmationDialogModel.yesCallback);
+    }
+
+    private void Respond(Action callback)
+    {
+        SetButtonsInteractable(false);
+        pendingCallback = callback;
+        Close();
     }
 }
